The move detail screen lists each record across seven columns, but the list is far narrower than those columns together. An operator who wants to check where one item went and when has to scroll sideways, losing sight of the start of the row. We want the whole of one record readable at once on the same screen, labelled in the user's language. It should show as soon as results arrive, follow the row picked, let the user step to neighbouring records, and say which record out of how many is shown. The list itself must keep its rows and order.

The screen has a single way of showing a record, which is a row in lvShow. The list is 230 wide, while columnHeader7 alone, the operation time, asks for 160. That leaves 70 for the other six columns whenever the time is in view in full. The data is all there, but it can never be seen together, and comparing a target location with a time means dragging the scroll bar back and forth.

This matters because the screen exists to answer questions about individual moves. Someone opens it with a move code to confirm that an item went from one location to another at a given moment. When the cells that identify the item and the cells that say what happened to it cannot be on screen at once, it is easy to slip to the wrong row.

Narrowing the columns is the first thing the code suggests, but seven columns in 230 pixels come to about 33 each, which would cut almost every value. A message box on tapping a row would show everything, yet it covers the list and has to be dismissed for each record. Opening another form has the same drawback. I prefer a read-only multi-line box under the list: the list stays as the overview and the box carries the full record.

The labels need thought, because the form takes its wording from language resources and I do not want to introduce texts that exist in only one language. Each column already has a header, so each line can be the header's Text, a colon and the cell's Text. I read the headers when a record is shown rather than keeping a copy, so whatever the language load has put there is what appears. The stepping buttons carry only angle brackets and the position is digits and a slash, so none of them needs translating.

I take the values from the list row as well, not from the reply object. The reply is local to the query and is gone by the time somebody taps a row. The row holds the same values as text, with nulls already turned into empty strings for the source location, target location and move time. Reading the row also guarantees that the box and the list cannot disagree.

The room has to come from the list. It starts at 41 and is 206 high, so it ends at 247. I cut it to 106, ending at 147, and put the box from 151 to 251. With an 8-point font that should be close to seven lines, and wrapping plus a vertical scroll bar covers a long model name. The buttons and the position label go in the row from 255 down, on either side of the centre, where the back button probably sits; that spacing is worth a look on a real device.

Fewer rows are visible at once as a result, which is a real cost. I think it is the right trade, since rows scroll vertically without losing their meaning, whereas a row scrolled sideways does. Rows, their order and the column widths are left alone, so anything that reads the list finds what it finds now. The FG transfer form and the SFG outbound form open this screen with just a move code, and that constructor call needs no new argument.

A single field, recordIndex, says which row is written out, with -1 for none. I keep it separate from the list's selection because the first record should appear as soon as the query has filled the list, without taking the focus or selecting anything. The label and both buttons are derived from that field and the row count in one place, so they cannot drift apart.

Selection events need a little care. When the user goes from one row to another, the list can report an empty selection in between. The handler therefore ignores an empty selection, and the box keeps the previous record until the new one arrives. If several rows happen to be selected, the first selected index wins, which is simple and predictable.

Stepping must move the list as well, or the highlight would point at one row and the box at another. So it selects exactly the requested row, scrolls it into view and gives the list the focus, because a list without focus may not draw its highlight. It then writes the record out explicitly instead of counting on the selection event. Writing the same record twice does no harm. An index outside the rows is ignored, and the buttons are disabled at either end anyway.

The query has to clear the box at the point where it clears the list. Otherwise a rejected request would leave an empty list above a record from the previous code, which is worse than showing nothing. Clearing sits before the request, as the list's own clearing does, so a failure leaves both empty. A success with no records also ends with a blank box, no position and both buttons disabled, because the first record is only shown inside the branch that has data.

Take a reply with two records, the first with target location FG-01-02 and a move time whose text is 2024-05-06 10:20:30. Today the result is two rows and nothing else, and that time is read by scrolling to the last column. With the new lines the same two rows are there, the box ends with "操作时间: 2024-05-06 10:20:30" under the default header, the line above it ends in FG-01-02, and the position reads "1/2". The back step is disabled and the forward step enabled. Pressing forward selects the second row, shows "2/2" and swaps which button is enabled.

If the second record has no source location, its cell is an empty string today and stays so. In the box, that line shows the header and colon with nothing after it. I leave it in deliberately: seven lines in a fixed order are easier to scan than a variable number, and a missing value is itself something the operator may need to notice.

Tests should pin down that the first record is written out after a successful query, that every column appears once in order, and that both ends of the list disable the right button. They should also select a row directly, and run a failing query after a good one to check that nothing stale remains. Two things still have to be checked outside these lines: that the language loader tolerates controls without an entry of their own, which it probably does already for the input box, and that the WinCE rescaling treats the new controls like the rest.

@@ -1,5 +1,7 @@
 /*
- * Shows the move records for one move code in a seven-column list. The constructor puts the code
+ * Shows the move records for one move code in a seven-column list. One record at a time is also
+ * written out in full below the list, one "header: value" line per column. It is the first record
+ * after a query, then the row the user picks or steps to. The constructor puts the code
  * into the text box. On Load the form rescales on WinCE and loads its language strings into
  * hashText. It then runs the same query that the search button runs. The query posts the code,
  * login name and factory code as JSON to the server, deserializes the reply and fills one row per
@@ -33,6 +35,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private System.Windows.Forms.ColumnHeader columnHeader6;
 		private System.Windows.Forms.ColumnHeader columnHeader7;
+		private System.Windows.Forms.TextBox txtRecord;
+		private System.Windows.Forms.Button btnPrev;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Label lblPosition;
 
 		private string language;// 当前使用的语言
 		/// <summary>
@@ -40,6 +46,11 @@
 		/// "messageerror2"), so a query run before Load would fail when it shows a message.
 		/// </summary>
 		private Hashtable hashText; // 当前语言对应的信息
+		/// <summary>
+		/// Row of lvShow that is written out in txtRecord, or -1 when none is. It is kept apart
+		/// from the list's selection, because the first record is shown without being selected.
+		/// </summary>
+		private int recordIndex = -1; // 当前显示的记录
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -88,6 +99,10 @@
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
+			this.txtRecord = new System.Windows.Forms.TextBox();
+			this.btnPrev = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnSearch
@@ -137,9 +152,10 @@
             this.lvShow.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.lvShow.Location = new System.Drawing.Point(4, 41);
             this.lvShow.Name = "lvShow";
-            this.lvShow.Size = new System.Drawing.Size(230, 206);
+            this.lvShow.Size = new System.Drawing.Size(230, 106);
             this.lvShow.TabIndex = 554;
             this.lvShow.View = System.Windows.Forms.View.Details;
+            this.lvShow.SelectedIndexChanged += new System.EventHandler(this.lvShow_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -175,6 +191,48 @@
             // 
             this.columnHeader7.Text = "操作时间";
             this.columnHeader7.Width = 160;
+            // 
+            // txtRecord
+            // 
+            this.txtRecord.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.txtRecord.Location = new System.Drawing.Point(4, 151);
+            this.txtRecord.Multiline = true;
+            this.txtRecord.Name = "txtRecord";
+            this.txtRecord.ReadOnly = true;
+            this.txtRecord.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtRecord.Size = new System.Drawing.Size(230, 100);
+            this.txtRecord.TabIndex = 555;
+            this.txtRecord.WordWrap = true;
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Enabled = false;
+            this.btnPrev.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.btnPrev.Location = new System.Drawing.Point(4, 255);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(34, 28);
+            this.btnPrev.TabIndex = 556;
+            this.btnPrev.Text = "<";
+            this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Enabled = false;
+            this.btnNext.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.btnNext.Location = new System.Drawing.Point(42, 255);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(34, 28);
+            this.btnNext.TabIndex = 557;
+            this.btnNext.Text = ">";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Location = new System.Drawing.Point(156, 260);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(78, 20);
+            this.lblPosition.Text = "";
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // form_SFG_outbound_Detail
             // 
@@ -187,6 +245,10 @@
             this.Controls.Add(this.txtCpMoveBatchNo);
             this.Controls.Add(this.lblCpMoveBatchNo);
             this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.txtRecord);
+            this.Controls.Add(this.btnPrev);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblPosition);
             this.Name = "form_SFG_outbound_Detail";
             this.Text = "移库明细";
             this.Load += new System.EventHandler(this.form_SFG_outbound_Detail_Load);
@@ -230,11 +292,116 @@
 			this.Close();
 		}
 
+        /// <summary>
+        /// 选中列表中的一行时，显示该行的完整记录
+        /// </summary>
+        /// <param name="sender">激发事件的对象</param>
+        /// <param name="e">包含事件数据的事件数据</param>
+        private void lvShow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Going from one row to another can report an empty selection in between. The box
+            // keeps the previous record until the new row arrives.
+            if (lvShow.SelectedIndices.Count > 0)
+            {
+                ShowRecord(lvShow.SelectedIndices[0]);
+            }
+        }
+
+        /// <summary>
+        /// Button事件，显示上一条记录
+        /// </summary>
+        /// <param name="sender">激发事件的对象</param>
+        /// <param name="e">包含事件数据的事件数据</param>
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            MoveToRecord(recordIndex - 1);
+        }
+
+        /// <summary>
+        /// Button事件，显示下一条记录
+        /// </summary>
+        /// <param name="sender">激发事件的对象</param>
+        /// <param name="e">包含事件数据的事件数据</param>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveToRecord(recordIndex + 1);
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {   //查询按钮
             // Runs the query again with whatever is now typed in the box.
             QueryDetailByMoveCode();
         }
+        /// <summary>
+        /// 选中指定的行，并显示该行的完整记录
+        /// </summary>
+        /// <param name="index">行号，超出范围时不做处理</param>
+        private void MoveToRecord(int index)
+        {
+            if (index < 0 || index >= lvShow.Items.Count)
+            {
+                return;
+            }
+            // Exactly one row stays selected, so the highlight and the box show the same record.
+            for (int i = 0; i < lvShow.Items.Count; i++)
+            {
+                lvShow.Items[i].Selected = (i == index);
+            }
+            lvShow.EnsureVisible(index);
+            // A list without the focus may not draw its highlight.
+            lvShow.Focus();
+            // Called here as well, so that stepping does not depend on the selection event.
+            ShowRecord(index);
+        }
+
+        /// <summary>
+        /// 在列表下方逐行显示一条记录的全部内容
+        /// </summary>
+        /// <param name="index">列表中的行号</param>
+        private void ShowRecord(int index)
+        {
+            ListViewItem row = lvShow.Items[index];
+            string[] lines = new string[lvShow.Columns.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The header is read each time, so the labels follow the loaded language. An
+                // empty value keeps its line.
+                lines[i] = lvShow.Columns[i].Text + ": " + row.SubItems[i].Text;
+            }
+            this.txtRecord.Text = string.Join("\r\n", lines);
+            this.recordIndex = index;
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// 清空当前显示的记录
+        /// </summary>
+        private void ClearRecord()
+        {
+            this.txtRecord.Text = "";
+            this.recordIndex = -1;
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// 根据当前记录更新位置和前后按钮的状态
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int count = lvShow.Items.Count;
+            if (recordIndex < 0)
+            {   //没有显示的记录
+                this.lblPosition.Text = "";
+                this.btnPrev.Enabled = false;
+                this.btnNext.Enabled = false;
+                return;
+            }
+            // Shown from 1, while recordIndex counts from 0.
+            this.lblPosition.Text = (recordIndex + 1).ToString() + "/" + count.ToString();
+            this.btnPrev.Enabled = recordIndex > 0;
+            this.btnNext.Enabled = recordIndex < count - 1;
+        }
+
         //查询移库明细
         private void QueryDetailByMoveCode()
         {
@@ -251,6 +418,8 @@
                 // Cleared before the request, so a failed or rejected request leaves the list
                 // empty.
                 lvShow.Items.Clear();
+                // The written-out record goes with its row, so none is left from an earlier code.
+                ClearRecord();
                 // The URL is the base address, then the endpoint path, then the language suffix.
                 String url = GlobalParams._Url + "fg/queryListByMoveCode" + GlobalParams._lang;
                 PostJson device = new PostJson();
@@ -285,6 +454,9 @@
                             lvi.SubItems.Add(resultDTO.data[i].moveTime == null ? "" : resultDTO.data[i].moveTime.ToString());
                             lvShow.Items.Add(lvi);
                         }
+                        // Shown once all rows are in, so the position has the final count. The
+                        // row is not selected and the focus stays where it is.
+                        ShowRecord(0);
                     }
                 }
                 else
